The group attack buff hands out its attack-power and attack-speed rating bonuses to any unit it is asked about, whether or not that unit was buffed or its buff has already run out. As far as these getters are concerned, the bonus is not tied to the targets at all. Nothing outside the skill can ask whether a given unit currently holds this buff, or how many seconds it has left, which UI or AI code would need. The bonuses should apply only to units under the buff, and both questions should be answerable per unit.

Today the skill tracks its recipients in Targets. Active adds every unit that passes the owner's IsCanTarget check, and Tick walks that list and removes an entry once Targets[i].StartTime + fForSeconds is earlier than Time.time. The two rating getters, though, ignore the list completely. GetAddAttackPower_Rating returns fAtkRate and GetAddAttackSpeed_Rating returns fAtkSpeedRate for whatever unit is passed in, and the comment inside the first one says so outright: ut is not checked.

That only works if every caller asks about listed targets and nothing else. A unit that Tick has just removed, or one that never passed IsCanTarget, gets the full rate from these getters. The duration is therefore enforced only by whoever decides which units to ask about. The skill that owns the timing does not enforce it, so the getters should consult Targets themselves.

The second gap is related. The skill already knows, for each listed unit, when its buff started and how long it lasts. It has no way to say so. A buff icon with a countdown, or an AI deciding whether to recast, would need to know whether a unit holds the buff and for how much longer. Right now the only way is to reach into Targets and repeat the StartTime + fForSeconds arithmetic from Tick.

I see three pieces. First, a private helper returns the end time of the entry at a given index, StartTime + fForSeconds. Tick uses it in place of its inline sum, so Tick and the remaining-time query cannot drift apart. Second, a private lookup finds the entry in Targets for a given unit. Third come two public queries built on it: IsBuffed(Unit) and GetRemainSeconds(Unit). The rating getters then return 0 for any unit IsBuffed rejects and keep returning the stored rates otherwise.

There is one wrinkle in the lookup. Active passes true for bReAddExistTarget, and its comment says a unit already listed can be added again on a new cast. So one unit may have more than one entry, each with its own StartTime. Returning the first match could report an older, shorter remaining time. The lookup therefore scans the whole list and keeps the entry with the largest StartTime. Whether the base class really keeps duplicates or refreshes the existing entry still has to be checked. Taking the latest start time is correct either way. A null unit returns -1 straight away, so the getters give 0 for it instead of comparing entries against null.

An alternative the code suggests is to keep the getters unconditional, since the framework probably calls them only for listed units. That leaves the stated weakness in place and makes the skill's correctness depend on code elsewhere. Another option is to track buffed units in a separate set. That duplicates Targets, and the duplicate would have to be kept in step with AddTarget and RemoveTarget, which live in the base class. A linear scan over Targets is simpler. Group buffs cover one area's units, so the list stays short.

GetRemainSeconds clamps at zero with Mathf.Max, which UnityEngine already provides. Tick removes an entry only once its end time is strictly below Time.time, and it runs on its own schedule. So a unit can sit in the list for a moment after its time has run out. During that window IsBuffed still reports true and the getters still return the rate. This matches what Tick does: the buff counts as held until Tick drops it. The remaining time shows 0 instead of a negative number.

Here is an example. Param2 evaluates to 20 and Param1 to 15, so fAtkRate is 0.2 and fAtkSpeedRate is 0.15. Param4 gives fForSeconds = 10. Unit A is buffed by a cast at Time.time 5, and unit B was never a target. At time 12, today's code returns 0.2 and 0.15 for both A and B. Under the new code A still gets 0.2 and 0.15 and GetRemainSeconds(A) is 3, while B gets 0 and 0, IsBuffed(B) is false and GetRemainSeconds(B) is 0. At time 16, Tick's check 15 < 16 holds and A is removed. After that A also gets 0 from both getters, where today's code would keep returning 0.2.

Next, suppose A is re-added by a second cast at time 9 and a duplicate entry exists. The lookup picks the entry that started at 9. At time 12, GetRemainSeconds(A) is then 7 instead of 3.

Tick keeps its behaviour. The inline sum is replaced by the end-time helper with the same strict less-than comparison against Time.time, and the removal loop with its continue is untouched. ShowBuffEffect, Active and SetParameters are not touched. fDefRate is still computed and still not applied anywhere in this class. Wiring it up would mean overriding a defense getter whose base signature I have not confirmed, so it stays outside this task. The header comment describes the bonuses, so it has to say they now go only to listed targets and mention the two queries. The old comment in GetAddAttackPower_Rating becomes false and is replaced.

For tests, I would pin down the following. A listed unit gets both rates and a positive remaining time. An unlisted unit and a null unit get 0 from both getters, false from IsBuffed and 0 from GetRemainSeconds. Once Tick removes an expired unit, the getters return 0 for it. GetRemainSeconds never goes negative between expiry and the next Tick. With two entries for one unit, the later StartTime decides the remaining time.

Callers that pass a buffed target see exactly the same numbers as today. The only observable differences are that non-targets now get 0 and that two public queries exist. A caller that relied on receiving the rate for arbitrary units would see the change, and that change is the point of this task.

@@ -1,8 +1,10 @@
 /*
  * Applies a timed group buff. Active plays an optional cast effect at the owner's feet and adds
  * every unit in the area that passes the owner's IsCanTarget check. It then runs a coroutine that
- * shows three buff visuals on the targets, 1.5 seconds apart. The targets get attack-power and
- * attack-speed rating bonuses until Tick expires each one after fForSeconds.
+ * shows three buff visuals on the targets, 1.5 seconds apart. Only units currently listed as
+ * targets get the attack-power and attack-speed rating bonuses, until Tick expires each one after
+ * fForSeconds. IsBuffed and GetRemainSeconds let other code ask whether a unit holds the buff and
+ * how many seconds it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,18 +145,63 @@
     }
   }
 
+  // Time at which Tick expires the entry at index i of Targets.
+  private float GetEndTime(int i) {
+    return Targets[i].StartTime + fForSeconds;
+  }
+
+  // Returns the index of the newest entry in Targets for ut, or -1 when ut is not listed.
+  // A unit re-added on a later cast may appear more than once, so the latest start time wins.
+  private int FindTargetIndex(Unit ut) {
+    if (ut == null) {
+      return -1;
+    }
+
+    int iFound = -1;
+    for (int i = 0; i < Targets.Count; ++i) {
+      if (Targets[i].Target != ut) {
+        continue;
+      }
+      if (iFound < 0 || Targets[i].StartTime > Targets[iFound].StartTime) {
+        iFound = i;
+      }
+    }
+    return iFound;
+  }
+
+  public bool IsBuffed(Unit ut) {
+    return FindTargetIndex(ut) >= 0;
+  }
+
+  // Seconds left before Tick expires the buff on ut, or 0 when ut does not hold it. A unit whose
+  // time has run out but that Tick has not removed yet also gives 0.
+  public float GetRemainSeconds(Unit ut) {
+    int iIndex = FindTargetIndex(ut);
+    if (iIndex < 0) {
+      return 0f;
+    }
+
+    return Mathf.Max(0f, GetEndTime(iIndex) - Time.time);
+  }
+
   public override float GetAddAttackPower_Rating(Unit ut) {
-    // ut is not checked, so the same rate is returned for any unit this is asked about.
+    // Units that are not listed in Targets, including ones Tick has already expired, get nothing.
+    if (!IsBuffed(ut)) {
+      return 0f;
+    }
     return fAtkRate;
   }
 
   public override float GetAddAttackSpeed_Rating(Unit ut) {
+    if (!IsBuffed(ut)) {
+      return 0f;
+    }
     return fAtkSpeedRate;
   }
 
   protected override void Tick() {
     for (int i = 0; i < Targets.Count; ) {
-      if (Targets[i].StartTime + fForSeconds < Time.time) {
+      if (GetEndTime(i) < Time.time) {
         if (RemoveTarget(Targets[i].Target)) {
           continue;
         }
